The annotation enums are hard to read in diagnostic output. `ImplicitUseTargetFlags.Default` and `ImplicitUseTargetFlags.Itself` share a value, and `ImplicitUseKindFlags.Default` equals a combination of three other flags. As a result, printing one of these values in a log or assertion message gives a name that hides which bits are actually set. Bits that no member defines show up only as a bare number.

Anyone logging or checking these values needs one stable, readable form. It should list the individual flags, the raw number and any unknown bits. The enum documentation should also warn about the ambiguity.

The file declares four internal enums used by code-analysis annotations. `AssertionConditionType` is a plain enum with four values from 0 to 3. The other three carry `[System.Flags]`. `CollectionAccessType` has `None`, `Read`, `ModifyExistingContent`, and a composite `UpdatedContent` defined as `ModifyExistingContent | 4`. `ImplicitUseTargetFlags` has `Itself`, `Members` and `WithMembers`, plus a `Default` that is declared as `Itself`. `ImplicitUseKindFlags` has four single-bit members, plus a `Default` declared as `Access | Assign | InstantiatedWithFixedConstructorSignature`.

The trouble shows up as soon as one of these values is put into a log line or an assertion message. When two enum members share a value, `Enum.ToString` does not specify which name it returns. So `ImplicitUseTargetFlags.Itself` may print as "Default" or as "Itself", and a diagnostic cannot be matched reliably against either name.

For `ImplicitUseKindFlags`, the value 7 matches `Default` exactly, so it prints as "Default". That tells the reader nothing about which of the three underlying bits are in play. A value that has one of those three bits cleared prints as a comma list of individual names instead, so two nearly identical values look completely different in the output.

Bits that no member covers are worse still. `CollectionAccessType` has the 4 bit only as part of `UpdatedContent`. A value of 4 on its own matches no member, and `ToString` falls back to the number "4". Nothing in that string says the value is outside the defined combinations. The same applies to an `AssertionConditionType` cast from an out-of-range integer, which prints as a bare number that could be mistaken for a valid one.

I want one formatting routine per enum, kept in this file next to the enums it describes. It should produce an explicit, deterministic string. For the flags enums it lists the atomic flag names joined with " | ", names any leftover bits as unknown in hexadecimal, and appends the raw integer in parentheses. For the plain enum it prints the member name for defined values and marks anything else as undefined, again with the number. I put this in an internal static class at the end of the namespace, so it has the same visibility as the enums themselves.

I considered renaming or removing the aliased `Default` members so that `ToString` becomes unambiguous. That would change names other code may depend on, and attribute usages probably pass `ImplicitUseTargetFlags.Default` or `ImplicitUseKindFlags.Default` directly. The enum members therefore stay exactly as they are, with the same values. I also considered custom attributes on the members carrying display names. Reading those would need reflection at every log call and would still not cover unknown bits. An explicit table of bit-to-name pairs is simpler and covers every case.

The core is a private `DescribeFlags` helper. It takes the value as an `int`, a parallel array of names and bit masks, and a word to print for zero. It walks the masks in order and matches a mask only when all of its bits are present, then clears those bits from the remaining value.

For `CollectionAccessType`, order matters. `UpdatedContent` (6) has to be tested before `ModifyExistingContent` (2), so that a value of 6 reads as "UpdatedContent" and not as "ModifyExistingContent" plus an unknown 4 bit. A value of 2 does not satisfy the full 6 mask, so it still falls through to "ModifyExistingContent". For the other two flags enums I list only the single-bit members, `Itself`/`Members` and the four kind bits. That way the aliases never appear and the output always shows real bits.

Some examples, first under the present lines. `ImplicitUseKindFlags` with value 7 prints "Default". `ImplicitUseTargetFlags.Itself` prints either "Default" or "Itself". `CollectionAccessType` with value 4 prints "4". `CollectionAccessType` with value 5 prints "5", because once `Read` is taken the remaining 4 bit matches nothing.

Under the new routines, the same values read as follows. Value 7 of `ImplicitUseKindFlags` becomes "Access | Assign | InstantiatedWithFixedConstructorSignature (7)". `Itself` becomes "Itself (1)". A `CollectionAccessType` of 4 becomes "Unknown(0x4) (4)", and 5 becomes "Read | Unknown(0x4) (5)". `CollectionAccessType.None` becomes "None (0)". A zero `ImplicitUseTargetFlags`, which has no member of its own, becomes "none (0)". An `AssertionConditionType` of 2 becomes "IS_NULL (2)", while a cast value of 9 becomes "Undefined (9)".

Negative values are an edge case. If some code casts a negative integer into one of the flags enums, the leftover bits include the sign bit. `ToString("X")` on a negative `int` prints its two's-complement hex, so the output stays readable instead of throwing. The helper uses only `string.Join`, a generic `List<string>` and `System.Enum.IsDefined`. All of these come from the standard library, and I reference them fully qualified in the same way the file already writes `System.Flags`, so no using directives are needed.

The documentation also has to say this. I add a remarks note to each enum's summary, or to the aliased `Default` members, pointing at the new routine. The notes explain why `ToString` is unreliable: `Default` shares its value with `Itself`, the kind `Default` is a combination, and `UpdatedContent` already contains `ModifyExistingContent`. No existing comment becomes false; the new notes only add to them. Enum values, member names and their order stay untouched, so anything compiled against these enums behaves as before.

Tests should pin down a few things. Every single defined member of each enum maps to its own name plus its number. `UpdatedContent` is reported as one name rather than split into two. Aliased and composite values are spelled out as atomic flags. Undefined bits and undefined plain values are labelled as such. Zero prints the chosen empty word. A test should also assert that the output for `ImplicitUseTargetFlags.Itself` and `ImplicitUseTargetFlags.Default` is identical, since they are the same value. That identity is exactly what `ToString` cannot promise.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies assertion type
     /// </summary>
+    /// <remarks>
+    /// For log or assertion messages use <see cref="AnnotationEnumDiagnostics.Describe(AssertionConditionType)"/>,
+    /// which also marks values outside the defined range as undefined.
+    /// </remarks>
     internal enum AssertionConditionType {
 
         /// <summary>
@@ -30,6 +34,10 @@
     /// <summary>
     /// Indicates collection access type.
     /// </summary>
+    /// <remarks>
+    /// Bits not covered by a defined combination print as a bare number with <c>ToString</c>;
+    /// use <see cref="AnnotationEnumDiagnostics.Describe(CollectionAccessType)"/> for diagnostics.
+    /// </remarks>
     [System.Flags]
     internal enum CollectionAccessType 
     {
@@ -52,6 +60,9 @@
         /// <summary>
         /// Method may modify the collection structure, eg: Add, Update, Remove, Clear
         /// </summary>
+        /// <remarks>
+        /// Includes <see cref="ModifyExistingContent"/>; diagnostics report it as a single name.
+        /// </remarks>
         UpdatedContent = ModifyExistingContent | 4
 
     }
@@ -67,6 +78,10 @@
         /// <summary>
         /// Default, applies to the marked entity itself
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="Itself"/>, so <c>ToString</c> may return either name;
+        /// use <see cref="AnnotationEnumDiagnostics.Describe(ImplicitUseTargetFlags)"/> for diagnostics.
+        /// </remarks>
         Default = Itself,
 
         /// <summary>
@@ -96,6 +111,10 @@
         /// <summary>
         /// Combines access, assignment and instantiation with fixed constructor signature.
         /// </summary>
+        /// <remarks>
+        /// <c>ToString</c> prints this combination as "Default" and hides its bits;
+        /// use <see cref="AnnotationEnumDiagnostics.Describe(ImplicitUseKindFlags)"/> for diagnostics.
+        /// </remarks>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
@@ -125,4 +144,81 @@
         InstantiatedNoFixedConstructorSignature = 8,
 
     }
+
+    /// <summary>
+    /// Produces stable, explicit descriptions of annotation enum values for logs and assertion messages.
+    /// Flag values are listed by their individual bits, unknown bits are named, and the raw number is appended.
+    /// </summary>
+    internal static class AnnotationEnumDiagnostics 
+    {
+
+        /// <summary>
+        /// Describes an assertion type, marking values outside the defined range as undefined.
+        /// </summary>
+        public static string Describe(AssertionConditionType value) 
+        {
+            string name = System.Enum.IsDefined(typeof(AssertionConditionType), value) ? value.ToString() : "Undefined";
+            return name + " (" + (int)value + ")";
+        }
+
+        /// <summary>
+        /// Describes a collection access type, e.g. "Read | UpdatedContent (7)".
+        /// </summary>
+        public static string Describe(CollectionAccessType value) 
+        {
+            return DescribeFlags((int)value,
+                new[] { "Read", "UpdatedContent", "ModifyExistingContent" },
+                new[] { (int)CollectionAccessType.Read, (int)CollectionAccessType.UpdatedContent, (int)CollectionAccessType.ModifyExistingContent },
+                "None");
+        }
+
+        /// <summary>
+        /// Describes implicit use target flags by their individual bits, e.g. "Itself | Members (3)".
+        /// </summary>
+        public static string Describe(ImplicitUseTargetFlags value) 
+        {
+            return DescribeFlags((int)value,
+                new[] { "Itself", "Members" },
+                new[] { (int)ImplicitUseTargetFlags.Itself, (int)ImplicitUseTargetFlags.Members },
+                "none");
+        }
+
+        /// <summary>
+        /// Describes implicit use kind flags by their individual bits, e.g. "Access | Assign (3)".
+        /// </summary>
+        public static string Describe(ImplicitUseKindFlags value) 
+        {
+            return DescribeFlags((int)value,
+                new[] { "Access", "Assign", "InstantiatedWithFixedConstructorSignature", "InstantiatedNoFixedConstructorSignature" },
+                new[] { (int)ImplicitUseKindFlags.Access, (int)ImplicitUseKindFlags.Assign, (int)ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature, (int)ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature },
+                "none");
+        }
+
+        private static string DescribeFlags(int value, string[] names, int[] masks, string emptyName) 
+        {
+            if (value == 0) 
+            {
+                return emptyName + " (0)";
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            int remaining = value;
+            for (int i = 0; i < masks.Length; i++) 
+            {
+                if ((remaining & masks[i]) == masks[i]) 
+                {
+                    parts.Add(names[i]);
+                    remaining &= ~masks[i];
+                }
+            }
+
+            if (remaining != 0) 
+            {
+                parts.Add("Unknown(0x" + remaining.ToString("X") + ")");
+            }
+
+            return string.Join(" | ", parts.ToArray()) + " (" + value + ")";
+        }
+
+    }
 }
